The cake oven scene repeats the same small routines in many places. The three timer digits are coloured line by line in three spots, each with its own name lookup for the third label. Voice lines are each wrapped in their own sound-setting check, sometimes with a stream release first. The bowl and form steps, and the plus and minus buttons, copy each other almost line for line. Each copy is a chance for one to drift from the others. Please consolidate this without changing anything a player sees or hears.

The scene is a click-driven sequence counted by the static deystvie. Step 1 is the bowl, step 2 is the form, step 3 sets the oven timer with plus and minus and starts it, and step 4 counts down. The logic reads fine step by step. The trouble is how much of it is written out more than once with only a value changed.

The clearest case is the timer colour. Update colours hour, minutes and the label found by GameObject.Find("New Text (2)") in three places. They are green when thour is 30 outside the countdown, col otherwise, and green on every countdown frame. Each place is three statements, and each does its own Find by name. If the label is ever renamed, or a fourth digit is added, all three spots must change together, and missing one leaves the digits half coloured. I want one method that takes a Color and applies it to all three. The branch in Update then reduces to choosing the colour.

The second case is the voice lines. Start plays hp-58, Wait plays hp-45 and hp-60, and the start button plays hp-47, hp-48 or hp-49. Each sits inside an `if (GameSettings.IsSoundsEnabled() == true)` block. The three start-button ones also call AudioController.ReleaseStreams first, so the new line cuts off whatever voice is still talking. That gives two shapes of the same thing. A single helper that takes the clip name and a flag for releasing the streams covers both. The flag defaults to false, so the plain voice lines stay one short call.

The bip_01 and bip_02 clicks are deliberately not behind the setting check. They play through AudioController.PlaySound directly whether sounds are enabled or not. Routing them through the new voice helper would change behaviour, so they stay direct calls. That is also why the helper is about voice lines and not sound in general.

The third case is the two animation steps. The bowl click plays miska's state, clears razrnashatie, sets active, plays formatort, points nameanim at miska and starts Wait. The form click does the same with forms and "formatort11", minus active and formatort, plus a Debug.Log. The common part is "play this animator's state, lock clicks, sample this animator, start Wait". That fits one method taking the animator and the state name. The helper also sets active to true. In the form step active is already true from step 1, and nothing in these lines sets it back, so setting it again changes nothing. The comment above the form click says active is already true, and I reword it so it stays accurate now that the value is written again. The bowl step then only adds the formatort.Play call next to the helper.

Order inside the bowl step does not matter for the result. Both Play calls happen in the same frame, and StartCoroutine(Wait()) runs synchronously only until its first `yield return new WaitForSeconds(0.1f)`. FixedUpdate samples nameanim only afterwards, and nameanim is set before StartCoroutine in the helper just as in the current lines. Calling the helper first and formatort.Play after is therefore equivalent. The same reasoning covers the "tws" log in the form step. I log it before calling the helper, and the only change is where that line falls among the log messages. Wait prints nothing before its first yield, so even that ordering is practically unchanged.

The plus and minus buttons are the fourth duplication. Each changes thour by 10, writes thour.ToString() into hour.text, plays a bip and calls GreenBtn. The only differences are the sign and the clip, plus a different statement order: plus changes the value before the sound, minus after. A method taking the step and the clip name unifies them. All of this happens within one frame, and PlaySound does not read thour, so putting the sound first in both cases is not observable. The guards stay exactly where they are in the click conditions: thour != 30 and thour < 60 for plus, thour != 30 and thour >= 10 for minus. The comment about counting up to 30 fixing the value remains true.

I considered folding the start-button branches further, for example with a lookup from comparison to clip. That would hide the three outcomes the comment describes and gain little. With the voice helper each branch is already a single call. I also looked at Timerduhovka, whose three padding branches repeat for minutes and for hours. Its branches differ in what they compare against, timerplita for minutes and thour for hours. They also do nothing at 60 or above, not even incrementing. A shared formatter would need a "no result" case that makes it harder to read than the original. I leave it alone and keep this change to the scene flow.

Here is a worked example. At step 3 with thour at 20, a plus click currently adds 10 to make 30, sets hour.text to "30", plays bip_01 and calls GreenBtn. GreenBtn sees 30, starts the 1.4 yoyo scale and enables the sprite. Through the new method the same click gives thour 30, text "30", bip_01 and the same GreenBtn call. On the next frame the colour block sees timernazad false and thour 30 and paints all three digits green, once with inline assignments and once through the colour method.

A second example is a start click with thour at 40 and sounds enabled. Today the thour > 30 branch releases the streams, plays hp-48 and logs "mnogo". Afterwards the same branch calls the voice helper with the release flag, which checks the setting, releases and plays hp-48, and then the log follows. With sounds disabled, both versions play nothing and still log. With thour at 30, both versions set timernazad, advance deystvie to 4, play bip_01 unconditionally, play hp-49 after releasing the streams if sounds are on, and hide the green button sprite.

The countdown frame keeps its order. thour drops by one and the text is written, then the three digits go green, then the zero check sets gotovkeks. Only the three colour statements become one call. Likewise hp-45 in step 1 and hp-60 in step 2 of Wait become plain voice calls without release. The surrounding door animation, sorting-order changes and yields stay as they are.

Nothing public changes shape. The new methods are private helpers. The fields the scene setup fills in, miska and forms among them, keep their names and types. The static deystvie and the public Wait, GreenBtn and Timerduhovka keep their signatures. The Unity messages Start, Update and FixedUpdate keep their names, so the engine still calls them.

For testing, I would pin down four behaviours. First, the full click path: bowl then form then start advances deystvie 1, 2, 3, 4 with the same animator states played. Second, plus from 0 reaches 30 in three clicks and then refuses, and minus is refused at 0 and at 30. Third, the three digits are col below 30, green at 30 and green through every countdown frame. Fourth, with sounds disabled no voice clip plays while bip_01 and bip_02 still do. With sounds enabled, hp-47, hp-48 and hp-49 are each preceded by a stream release and the other voice lines are not.

@@ -72,10 +72,7 @@
         foreach (GameObject texttime in text)
             texttime.GetComponent<MeshRenderer>().sortingOrder = 30;
 
-        if (GameSettings.IsSoundsEnabled() == true)
-        {
-            AudioController.PlaySound("hp-58");
-        }
+        PlayVoice("hp-58");
     }
     /// <summary>
     /// While active, copies nameanim's current layer-0 state length into timeanim on each physics
@@ -98,6 +95,50 @@
     {
         DOVirtual.DelayedCall(0.0f, PulsePlusButton);
 
+    }
+    /// <summary>
+    /// Colours the hour, minute and "New Text (2)" digits of the oven timer.
+    /// </summary>
+    void SetTimerColor(Color color)
+    {
+        hour.color = color;
+        minutes.color = color;
+        GameObject.Find("New Text (2)").GetComponent<TextMesh>().color = color;
+    }
+    /// <summary>
+    /// Plays a voice line when sounds are enabled; with stopOthers the streams still playing are
+    /// released first.
+    /// </summary>
+    void PlayVoice(string clip, bool stopOthers = false)
+    {
+        if (GameSettings.IsSoundsEnabled() == true)
+        {
+            if (stopOthers == true)
+                AudioController.ReleaseStreams();
+            AudioController.PlaySound(clip);
+        }
+    }
+    /// <summary>
+    /// Starts a bowl or form step: plays state on anim, locks clicks, samples anim's clip length
+    /// and starts Wait.
+    /// </summary>
+    void StartStep(Animator anim, string state)
+    {
+        anim.Play(state);
+        razrnashatie = false;
+        active = true;
+        nameanim = anim;
+        StartCoroutine(Wait());
+    }
+    /// <summary>
+    /// Plays the click sound, moves the set time by step, shows it and updates the green button.
+    /// </summary>
+    void ChangeTimer(float step, string sound)
+    {
+        AudioController.PlaySound(sound);
+        thour += step;
+        hour.text = thour.ToString();
+        GreenBtn();
     }
     void Update()
     {
@@ -115,18 +156,9 @@
         if (timernazad == false)
         {
             if (thour == 30)
-            {
-                hour.color = Color.green;
-                minutes.color = Color.green;
-                GameObject.Find("New Text (2)").GetComponent<TextMesh>().color = Color.green;
-
-            }
-            else if (thour != 30)
-            {
-                hour.color = col;
-                minutes.color = col;
-                GameObject.Find("New Text (2)").GetComponent<TextMesh>().color = col;
-            }
+                SetTimerColor(Color.green);
+            else
+                SetTimerColor(col);
         }
 
         Debug.Log(deystvie);
@@ -148,9 +180,7 @@
         {
             thour -= 1;
             hour.text = thour.ToString();
-            hour.color = Color.green;
-            minutes.color = Color.green;
-            GameObject.Find("New Text (2)").GetComponent<TextMesh>().color = Color.green;
+            SetTimerColor(Color.green);
             if (thour == 0)
             {
                 gotovkeks = true;
@@ -169,41 +199,27 @@
                 // enables sampling of miska's clip and starts Wait.
                 if (hit.collider.gameObject.name == "миска" && deystvie == 1 && razrnashatie == true)
                 {
-                    miska.Play("miskakformetort");
-                    razrnashatie = false;
-                    active = true;
+                    StartStep(miska, "miskakformetort");
                     formatort.Play("tortforma");
-                    nameanim = miska;
-                    StartCoroutine(Wait());
-
-                }
-                // Form click at step 2 samples the forms clip instead; active is already true from
-                // step 1.
+                }
+                // Form click at step 2 samples the forms clip instead; active is set again, which
+                // changes nothing since step 1 already set it.
                 if (hit.collider.gameObject.name == "forma" && deystvie == 2 && razrnashatie == true)
                 {
-                    forms.Play("formatort11");
-                    razrnashatie = false;
-                    nameanim = forms;
                     Debug.Log("tws");
-                    StartCoroutine(Wait());
+                    StartStep(forms, "formatort11");
                 }
 
                 // Plus adds 10 while thour is below 60 and minus subtracts 10 while it is at least
                 // 10. Both require thour other than 30, so counting up 0, 10, 20, 30 fixes the
                 // value. GreenBtn runs only after a change.
                 if (hit.collider.gameObject.name == "plus" && deystvie == 3 && thour!=30 && thour<60)
-                 {
-                     thour += 10;
-                     hour.text = thour.ToString();
-                    AudioController.PlaySound("bip_01");
-                GreenBtn();
+                {
+                    ChangeTimer(10, "bip_01");
                 }
                 if (hit.collider.gameObject.name == "minus" && deystvie == 3 && thour!=30 && thour >= 10)
-                 {
-                    AudioController.PlaySound("bip_02");
-                    thour -= 10;
-                     hour.text = thour.ToString();
-                GreenBtn();
+                {
+                    ChangeTimer(-10, "bip_02");
                 }
                 // At step 3, a value of 30 starts the countdown and moves to step 4; any other
                 // value only plays hp-47 or hp-48 and leaves step 3 active.
@@ -215,30 +231,18 @@
                         timernazad = true;
                         deystvie += 1;
                         AudioController.PlaySound("bip_01");
-                        if (GameSettings.IsSoundsEnabled() == true)
-                        {
-                            AudioController.ReleaseStreams();
-                            AudioController.PlaySound("hp-49");
-                        }
+                        PlayVoice("hp-49", true);
                         GreenBtnGameObjects.GetComponent<SpriteRenderer>().enabled = false;
                     }
 
                     else if (thour < 30)
                     {
                         Debug.Log("malo");
-                        if (GameSettings.IsSoundsEnabled() == true)
-                        {
-                            AudioController.ReleaseStreams();
-                            AudioController.PlaySound("hp-47");
-                        }
+                        PlayVoice("hp-47", true);
                     }
                     else if (thour > 30)
                     {
-                        if (GameSettings.IsSoundsEnabled() == true)
-                        {
-                            AudioController.ReleaseStreams();
-                            AudioController.PlaySound("hp-48");
-                        }
+                        PlayVoice("hp-48", true);
                         Debug.Log("mnogo");
                     }
                 }
@@ -259,10 +263,7 @@
             deystvie++;
             razrnashatie = true;
             dverduhovka.Play("dver");
-            if (GameSettings.IsSoundsEnabled() == true)
-            {
-                AudioController.PlaySound("hp-45");
-            }
+            PlayVoice("hp-45");
         }
         else if (deystvie == 2)
         {
@@ -278,10 +279,7 @@
             // digits (30 since Start) draw in front at step 3.
             indicator.GetComponent<SpriteRenderer>().sortingOrder = 180;
             GreenBtnGameObjects.GetComponent<SpriteRenderer>().sortingOrder = 180;
-            if (GameSettings.IsSoundsEnabled() == true)
-            {
-                AudioController.PlaySound("hp-60");
-            }
+            PlayVoice("hp-60");
             foreach (GameObject texttime in text)
                 texttime.GetComponent<MeshRenderer>().sortingOrder = 200;
         }
